A placed symbol only reports an axis-aligned box in plan. Once it is turned off the axes, that box is larger than the symbol, so anything that uses it to pick a symbol or look for clashes gets hits in empty corners.

A placed symbol should expose its true rectangular outline, turning with it, and its width and depth along its own sides. It should give a point's distance from that outline, and say whether it covers a point within a tolerance and whether it overlaps another symbol in plan. Existing bounds must stay as they are.

SymbolInstanceGeometry takes the box corners of every primitive, runs each one through Transform, and reduces the result to a single box aligned with the plan axes. That box, lifted to zero height, is the only thing the geometry says about where the symbol lies. The definition and placement are public, but a caller who wants anything finer has to repeat the transform itself.

For a symbol at zero rotation the box is a fair description. For one turned by any other angle than a quarter turn it is not, because the box has to grow to hold corners that now point along the axes. The empty triangles at its corners belong to nobody, yet a test against Bounds treats them as part of the symbol.

A concrete case: a definition with its insertion point at (0,0) and one primitive whose box runs from (-1,-1) to (1,1), placed at (10,5) with unit scale, no mirroring and a rotation of π/4. Bounds comes out at about 8.586 to 11.414 in X and 3.586 to 6.414 in Y, an area of 8 for a symbol that covers 4. The point (11.3, 6.3) is inside that box. Its offset from the insertion point is (1.3, 1.3), about 1.838 along one of the symbol's own axes, while the symbol ends at 1. So it misses by about 0.838.

Clashes go wrong the same way. A second copy with the same rotation at (12,7) has bounds starting at about 10.586 in X and 5.586 in Y, so the two boxes intersect. Along the symbols' shared axis the centres are about 2.828 apart and each reaches 1, which leaves a clear gap of about 0.828. A check on Bounds reports a clash that is not there.

The transform already has a natural seam. Scaling and mirroring keep the definition's sides parallel to the axes; only the rotation tilts them. If I stop after scaling and mirroring, one ordinary box around all the points is exactly the rectangle I want, and rotating and placing its four corners gives the outline in the plan. So I split Transform into ScaleAndMirror and RotateAndPlace and keep the box from the middle in a field.

Bounds must not shift. I could derive it from the four outline corners, which is less work, but that would be wrong for symbols with several primitives: a rectangle around all of them can have a corner no primitive reaches, and once rotated that corner would push the bounds outward. I therefore still rotate every primitive corner and box the result. The arithmetic on each point is the same as before, in the same order, so the values are the same too.

For the point question I considered a full inverse back into definition coordinates. That divides by ScaleX and ScaleY, so a zero scale needs a special case, and with unequal scales a distance measured there means nothing in the plan. Undoing only the placement offset and the rotation avoids both. No division occurs, and since those two steps preserve length, a distance in the unrotated frame is the plan distance. ToUnrotated does just this.

DistanceTo then becomes how far the point lies beyond the box in X and in Y, each clamped at zero, combined as a hypotenuse. It is zero inside and on the sides. CoversPoint compares that distance with a tolerance, which suits picking, where a click close to a thin symbol should still count. For (11.3, 6.3) above it answers false with no tolerance and true with a tolerance of 1. A negative tolerance has no sensible meaning, so it is refused with an ArgumentOutOfRangeException.

For overlap, two rectangles are apart exactly when a side direction of one of them separates them. Bringing the other outline into my unrotated frame and boxing it tests both of my directions with plain comparisons, and asking the other symbol the same about me covers the remaining two. That is why Overlaps calls IsClearOf twice. A general polygon routine would do more than rectangles need.

Symbols standing side by side share an edge, and that should not read as a clash, so contact alone counts as clear. With rotated neighbours, rounding can turn contact into a tiny positive depth. I let the caller pass a tolerance below which the depth is ignored, defaulting to zero, because these lines say nothing about the drawing unit and a built-in figure would be a guess.

A definition without primitives already falls back to its insertion point. The outline follows: all four corners land on the placement's insertion point, Width and Depth are zero, and DistanceTo is the distance to that point. Such a symbol strictly inside another still overlaps it, while two at the same spot do not. Mirroring is handled as well, because the box is taken after the sign flip, so its minimum and maximum are already sorted and the corners run the same way round.

The corners are handed out as a read-only collection, since an instance is fixed at construction and a writable array would let a caller distort it. On SymbolElement I add Footprint, CoversPoint and Overlaps, all reading through the current geometry, so after Move or any other replaced placement they describe the new position without extra bookkeeping. The comparison is in plan only, so keeping to one level is left to the caller, and the comment says so.

Nothing that exists changes its signature. The canvas code swaps placements through ReplacePlacement and ReplaceGeometry, and the drawing provider works out its own offset from the definition's insertion point; both go on as they do today. Moving picking or drawing over to the outline is a separate step. The comments on the class, on ReplacePlacement and on the transform do need to mention the outline or the split, or they become incomplete.

Tests should pin the rotated square: unchanged bounds, Width and Depth of 2, the point (11.3, 6.3) not covered without tolerance, and no overlap with the copy at (12,7). A copy moved to (11,6) should overlap. Beyond that I want a mirrored, unequally scaled symbol whose insertion point is off centre, two unrotated neighbours sharing an edge, a definition without primitives, a negative tolerance, and an element whose outline follows Move. One case with two separate primitives under rotation should check that Bounds stays tighter than the box around the outline.

@@ -1,8 +1,10 @@
 /*
  * Places a library symbol in the model. The geometry pairs the symbol definition with its
  * placement; each definition point is taken relative to the definition's insertion point, scaled
- * and mirrored, rotated, then moved to the placement's insertion point. The element is priced as
- * one count of its imported symbol assembly.
+ * and mirrored, rotated, then moved to the placement's insertion point. The footprint is the
+ * rectangle around all primitives that turns with the symbol; point and overlap checks use it
+ * instead of the axis-aligned bounds. The element is priced as one count of its imported symbol
+ * assembly.
  */
 using TordaVel.Geometry;
 using TordaVel.Materials;
@@ -10,26 +12,43 @@
 namespace TordaVel.BuildingModel;
 
 /// <summary>
-/// Keeps a symbol definition together with one placement, and computes its plan bounds once, at
-/// construction; a new placement means a new instance.
+/// Keeps a symbol definition together with one placement, and computes its plan bounds and
+/// footprint once, at construction; a new placement means a new instance.
 /// </summary>
 public sealed class SymbolInstanceGeometry : IGeometry
 {
+    // Box around the scaled and mirrored symbol, before rotation, relative to the insertion point.
+    private readonly BoundingBox _unrotatedBox;
+
     public SymbolInstanceGeometry(SymbolDefinition definition, SymbolPlacement placement)
     {
         Definition = definition ?? throw new ArgumentNullException(nameof(definition));
         Placement = placement ?? throw new ArgumentNullException(nameof(placement));
         // All four corners of each primitive's box are transformed, not just minimum and maximum,
         // because rotation or mirroring can carry any corner to the new extreme. A definition with
-        // no primitives falls back to its own insertion point, so the bounds collapse to the
-        // placement's insertion point.
+        // no primitives falls back to its own insertion point, so the bounds and the footprint
+        // collapse to the placement's insertion point.
         var corners = definition.Primitives.Select(primitive => primitive.Bounds)
             .SelectMany(box => new[] { box.Minimum, box.Maximum, new Point2D(box.Minimum.X, box.Maximum.Y), new Point2D(box.Maximum.X, box.Minimum.Y) })
             .DefaultIfEmpty(definition.InsertionPoint)
-            .Select(Transform)
+            .Select(ScaleAndMirror)
             .ToArray();
+        // The footprint is boxed while the symbol's sides are still parallel to the axes; only its
+        // four corners are rotated and placed afterwards.
+        _unrotatedBox = BoundingBox.FromPoints(corners);
+        var minimum = _unrotatedBox.Minimum;
+        var maximum = _unrotatedBox.Maximum;
+        Footprint = Array.AsReadOnly(new[]
+        {
+            RotateAndPlace(minimum),
+            RotateAndPlace(new Point2D(maximum.X, minimum.Y)),
+            RotateAndPlace(maximum),
+            RotateAndPlace(new Point2D(minimum.X, maximum.Y))
+        });
+        // The bounds come from every primitive corner, not from the footprint, whose corners may
+        // lie outside all primitives and would widen the box once rotated.
         // The plan box is lifted into three dimensions with zero height: both corners get Z = 0.
-        var plan = BoundingBox.FromPoints(corners);
+        var plan = BoundingBox.FromPoints(corners.Select(RotateAndPlace).ToArray());
         Bounds = new Bounds3D(new Point3D(plan.Minimum.X, plan.Minimum.Y, 0), new Point3D(plan.Maximum.X, plan.Maximum.Y, 0));
     }
 
@@ -40,25 +59,105 @@
     public Bounds3D Bounds { get; }
 
     /// <summary>
-    /// Keeps the definition and rebuilds the bounds for the new placement.
+    /// The four plan corners of the rectangle around the symbol, in order along its outline. The
+    /// rectangle turns with the symbol, and mirroring does not reverse the order.
+    /// </summary>
+    public IReadOnlyList<Point2D> Footprint { get; }
+
+    /// <summary>
+    /// Scaled size along the symbol's own X axis, whatever the rotation.
+    /// </summary>
+    public double Width => _unrotatedBox.Maximum.X - _unrotatedBox.Minimum.X;
+
+    /// <summary>
+    /// Scaled size along the symbol's own Y axis, whatever the rotation.
+    /// </summary>
+    public double Depth => _unrotatedBox.Maximum.Y - _unrotatedBox.Minimum.Y;
+
+    /// <summary>
+    /// Keeps the definition and rebuilds the bounds and footprint for the new placement.
     /// </summary>
     public SymbolInstanceGeometry ReplacePlacement(SymbolPlacement placement) => new(Definition, placement);
+
+    /// <summary>
+    /// Plan distance from the point to the footprint; zero inside it and on its sides.
+    /// </summary>
+    public double DistanceTo(Point2D point)
+    {
+        var local = ToUnrotated(point);
+        var outsideX = Math.Max(0, Math.Max(_unrotatedBox.Minimum.X - local.X, local.X - _unrotatedBox.Maximum.X));
+        var outsideY = Math.Max(0, Math.Max(_unrotatedBox.Minimum.Y - local.Y, local.Y - _unrotatedBox.Maximum.Y));
+        return Math.Sqrt(outsideX * outsideX + outsideY * outsideY);
+    }
+
+    /// <summary>
+    /// True when the point lies in the footprint or no farther from it than the tolerance.
+    /// </summary>
+    public bool CoversPoint(Point2D point, double tolerance = 0)
+    {
+        if (tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance cannot be negative.");
+
+        return DistanceTo(point) <= tolerance;
+    }
+
+    /// <summary>
+    /// True when the footprints share more than an edge or a corner. An overlap no deeper than the
+    /// tolerance is ignored, so that rounding does not turn rotated neighbours into a clash.
+    /// </summary>
+    public bool Overlaps(SymbolInstanceGeometry other, double tolerance = 0)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance cannot be negative.");
+
+        // Two rectangles are apart only if a side direction of one of them separates them, so each
+        // footprint is checked along the other's axes.
+        return !IsClearOf(other, tolerance) && !other.IsClearOf(this, tolerance);
+    }
+
+    private bool IsClearOf(SymbolInstanceGeometry other, double tolerance)
+    {
+        var box = BoundingBox.FromPoints(other.Footprint.Select(ToUnrotated).ToArray());
+        return box.Maximum.X - _unrotatedBox.Minimum.X <= tolerance
+            || _unrotatedBox.Maximum.X - box.Minimum.X <= tolerance
+            || box.Maximum.Y - _unrotatedBox.Minimum.Y <= tolerance
+            || _unrotatedBox.Maximum.Y - box.Minimum.Y <= tolerance;
+    }
 
     /// <summary>
     /// Mirroring only flips the sign together with the scale, and this happens before rotation.
     /// Example with zero rotation: definition insertion (1,1), point (3,1), ScaleX 2, MirrorX,
-    /// placement insertion (10,5). The relative point is (2,0), the scaled one (-4,0), and the
-    /// final one (6,5).
-    /// </summary>
-    private Point2D Transform(Point2D point)
+    /// placement insertion (10,5). The relative point is (2,0), the scaled one returned here is
+    /// (-4,0), and RotateAndPlace turns that into (6,5).
+    /// </summary>
+    private Point2D ScaleAndMirror(Point2D point)
     {
         var relative = point - Definition.InsertionPoint;
         var scaled = new Point2D(
             relative.X * Placement.ScaleX * (Placement.MirrorX ? -1 : 1),
             relative.Y * Placement.ScaleY * (Placement.MirrorY ? -1 : 1));
+        return scaled;
+    }
+
+    /// <summary>
+    /// Takes a scaled and mirrored point the rest of the way into the plan.
+    /// </summary>
+    private Point2D RotateAndPlace(Point2D scaled)
+    {
         // Subtracting the default point turns the placement's insertion point into an offset,
         // which is added after rotation.
         return scaled.Rotate(Placement.RotationRadians) + (Placement.InsertionPoint - default(Point2D));
+    }
+
+    /// <summary>
+    /// Undoes RotateAndPlace only. Scale and mirroring stay applied, so a zero scale needs no
+    /// special case and lengths are still plan lengths.
+    /// </summary>
+    private Point2D ToUnrotated(Point2D point)
+    {
+        var offset = point - Placement.InsertionPoint;
+        return new Point2D(offset.X, offset.Y).Rotate(-Placement.RotationRadians);
     }
 }
 
@@ -91,6 +190,11 @@
     public SymbolDefinition Definition => Geometry.Definition;
 
     public SymbolPlacement Placement => Geometry.Placement;
+
+    /// <summary>
+    /// The corners of the symbol's outline in the plan, at its current placement.
+    /// </summary>
+    public IReadOnlyList<Point2D> Footprint => Geometry.Footprint;
 
     /// <summary>
     /// Validates the input first, then builds the geometry from the symbol and placement. Cost is
@@ -142,6 +246,21 @@
         ReplaceGeometry(Geometry.ReplacePlacement(Placement with { InsertionPoint = Placement.InsertionPoint + displacement }), modifiedBy);
 
     /// <summary>
+    /// Tests the point against the footprint, not the axis-aligned bounds.
+    /// </summary>
+    public bool CoversPoint(Point2D point, double tolerance = 0) => Geometry.CoversPoint(point, tolerance);
+
+    /// <summary>
+    /// Compares the two footprints in plan only; keeping to symbols of one level is up to the
+    /// caller.
+    /// </summary>
+    public bool Overlaps(SymbolElement other, double tolerance = 0)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return Geometry.Overlaps(other.Geometry, tolerance);
+    }
+
+    /// <summary>
     /// Runs the base checks first, then requires symbol geometry, matching the rule the constructor
     /// enforces.
     /// </summary>
